The start test buries its check of the six tab captions under a dozen lines of thread plumbing: starting Main, waiting for Form1 to appear, and a cast through Invoke. The send test sets four numeric fields inline and checks only MIDI channel 3. That leaves the channel-to-status-byte mapping checked at one value, and covering another channel would mean copying the whole body. The tests should read as plain checks, with the plumbing written once. The send test should also cover channel 1, the lowest channel, as well as channel 3, and every existing assertion must stay.

The first test starts `Module.Main` on a new thread. It uses a `ManualResetEventSlim` so Main only runs once `Start` has returned, then polls `Application.OpenForms` up to 300 times at 100 ms until a `Form1` is open and the thread is no longer `Unstarted`. Only after that does it read the tab captions, and it does so through `(string[])form.Invoke(new Func<string[]>(...))`. The assertions that matter are the caption array, the thread joining within 10 s, and the single record line. They sit among lines that are purely about getting a form onto another thread and back. None of that plumbing is specific to checking tabs.

I want to move the launch-and-wait part into a private static helper that returns the form and hands the thread back through an out parameter. The test still needs the thread for `thread.Join(10000)`. One detail is that C# does not let a lambda capture an out parameter. So inside the helper the thread goes into a local `main`, the lambda and the polling condition use `main`, and `thread` is assigned just before returning. The polling bounds, the `Unstarted` check and the comment about Mono move across unchanged. The helper returns null when no form appears, so `Assert.NotNull(form)` stays in the test, where it belongs.

The `Invoke` cast is the second piece of noise. A small generic helper taking a `Form` and a `Func<T>` and returning `(T)form.Invoke(f)` lets the caption read become a direct lambda whose result type the compiler infers as `string[]`. `Control.Invoke(Delegate, ...)` accepts a `Func<T>` directly, so the explicit `new Func<string[]>` wrapper goes away. The close, `form.Invoke(new Action(form.Close))`, returns nothing, so I leave it as it is and keep the existing comment about Invoke, which is still true.

The send test switches to the test tab, checks violin, and asserts that the instrument box shows 41. It then sets note, velocity, MIDI channel and duration one by one, clears the log, clicks `buttonSendMidi`, and reads the log again. The four sets plus the clear, click and read are the mechanics of "send this note". I put them in a helper taking the driver and four ints that returns the log of the click alone. Assigning an int to `NumericUpDown.Value` converts implicitly to decimal, so the helper behaves exactly like the inline lines.

With the mechanics in one place, a second channel costs nothing. Today the channel mapping is pinned only at 3, and a fixed off-by-one would pass as long as it happened to produce 2 for channel 3. I turn the test into a `[Theory]` with `InlineData(1)` and `InlineData(3)`. The expected tuples are computed as `0xC0 | nibble`, `0x90 | nibble` and `0x80 | nibble`, where `nibble` is `channel - 1`. Channel 1 is the lowest MIDI channel and the numeric box probably allows it, though I have not confirmed the designer's minimum. If the minimum were higher, setting `Value` would throw, and that would show up immediately.

Here are the values. Under the present lines, channel 3 yields (0xC2, 40, 0), (0x92, 60, 90), (0x82, 60, 90). Under the new lines with channel 3, `nibble` is 2 and the expected array is the same three tuples, so the existing case is unchanged. With channel 1, `nibble` is 0 and the expectation is (0xC0, 40, 0), (0x90, 60, 90), (0x80, 60, 90). The program number 40 and the velocity 90 on both note messages do not depend on the channel. Duration 1 still logs "Sleep 1000" in both cases, and that assertion stays. The violin and 41 assertion also stays in each case.

I considered making the instrument or duration theory parameters too. The only instrument mapping I can ground is violin to 41 and program 40, and the only duration mapping is 1 to Sleep 1000. Parameterising those would mean guessing values, so the theory varies only the channel. I also keep the test's name, since xUnit reports it and nothing else calls it.

I place the start and Invoke helpers at the top of the class, where the test that uses them reads them first, and the send helper at the bottom. All are private static, so no public surface changes. `Driver` and `Form1` keep their current accessibility, and private members may take them as parameters whatever their visibility. The imports already cover `Thread`, `Func`, `Form` and `ManualResetEventSlim`.

The comment above the send assertions currently says "Channel 3 becomes 2 in the low nibble" and names C2, 92 and 82. It needs to state the general rule and give both channels' bytes so it stays true for the theory. The Polls comment moves with the loop, and its numbers still follow from 300 iterations of 100 ms. Every existing check remains: captions, join, single record line, instrument 41, the message triple and the Sleep line. The only thing added is the channel 1 case.

@@ -12,29 +12,45 @@
 
 public class StartTests
 {
+    // Starts Module.Main on its own thread and waits for its Form1. Returns the form, or null if
+    // none opened in time; the thread comes back through thread so the caller can join it.
+    static Form1 StartMain(out Thread thread)
+    {
+        // Main starts once Start has returned: Mono marks a new thread running only then.
+        ManualResetEventSlim started = new ManualResetEventSlim();
+        Thread main = new Thread(() => { started.Wait(); Module.Main(); });
+        main.Start();
+        started.Set();
+        Form1 form = null;
+        // Polls up to 300 times at 100 ms, about 30 s, until a Form1 is open and the thread is
+        // no longer marked Unstarted.
+        for (int i = 0; i < 300 && (form == null || (main.ThreadState & ThreadState.Unstarted) != 0); i++)
+        {
+            Thread.Sleep(100);
+            form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
+        }
+        thread = main;
+        return form;
+    }
+
+    // Runs f on the thread that owns form and returns its result.
+    static T OnFormThread<T>(Form form, Func<T> f)
+    {
+        return (T)form.Invoke(f);
+    }
+
     [Fact]
     public void StartOpensTheMainWindowWithItsSixTabs()
     {
         using (new Driver(open: false))
         {
-            // Main starts once Start has returned: Mono marks a new thread running only then.
-            ManualResetEventSlim started = new ManualResetEventSlim();
-            Thread thread = new Thread(() => { started.Wait(); Module.Main(); });
-            thread.Start();
-            started.Set();
-            Form1 form = null;
-            // Polls up to 300 times at 100 ms, about 30 s, until a Form1 is open and the thread is
-            // no longer marked Unstarted.
-            for (int i = 0; i < 300 && (form == null || (thread.ThreadState & ThreadState.Unstarted) != 0); i++)
-            {
-                Thread.Sleep(100);
-                form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
-            }
+            Thread thread;
+            Form1 form = StartMain(out thread);
             Assert.NotNull(form);
             // The form belongs to Main's thread, so its controls are read, and the form closed,
             // through Invoke.
-            string[] tabs = (string[])form.Invoke(new Func<string[]>(() =>
-                Driver.Field<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()));
+            string[] tabs = OnFormThread(form, () =>
+                Driver.Field<TabControl>(form, "tabControl1").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
             Assert.Equal(new[] { "単音", "スケール", "和音", "リズム", "メロディ", "テスト" }, tabs);
             form.Invoke(new Action(form.Close));
             // Main must return within 10 s. The Driver deleted record.txt at the start, so the
@@ -44,8 +60,10 @@
         }
     }
 
-    [Fact]
-    public void SendPlaysTheChosenNoteWithTheChosenInstrumentChannelAndVelocity()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SendPlaysTheChosenNoteWithTheChosenInstrumentChannelAndVelocity(int channel)
     {
         using (Driver d = new Driver())
         {
@@ -53,16 +71,13 @@
             d.Get<RadioButton>("radioButtonViolin").Checked = true;
             // Choosing violin shows instrument 41, and it is sent as program number 40.
             Assert.Equal(41, d.Get<NumericUpDown>("numericUpDownInst").Value);
-            d.Get<NumericUpDown>("numericUpDownNoteNum").Value = 60;
-            d.Get<NumericUpDown>("numericUpDownVelocity").Value = 90;
-            d.Get<NumericUpDown>("numericUpDownMidiCh").Value = 3;
-            d.Get<NumericUpDown>("numericUpDownDuration").Value = 1;
-            d.Log();
-            d.Click("buttonSendMidi");
-            string[] log = d.Log();
-            // Channel 3 becomes 2 in the low nibble: program change C2, note-on 92 at velocity 90,
-            // then note-off 82. A duration of 1 logs Sleep 1000.
-            Assert.Equal(new[] { (0xC2, 40, 0), (0x92, 60, 90), (0x82, 60, 90) }, Driver.Messages(log));
+            string[] log = Send(d, 60, 90, channel, 1);
+            // Channel n becomes n - 1 in the low nibble: channel 3 gives program change C2, note-on
+            // 92 at velocity 90, then note-off 82; channel 1 gives C0, 90 and 80. A duration of 1
+            // logs Sleep 1000.
+            int nibble = channel - 1;
+            Assert.Equal(new[] { (0xC0 | nibble, 40, 0), (0x90 | nibble, 60, 90), (0x80 | nibble, 60, 90) },
+                Driver.Messages(log));
             Assert.Contains("Sleep 1000", log);
         }
     }
@@ -79,4 +94,17 @@
             about.Close();
         }
     }
+
+    // Fills the test tab's note, velocity, channel and duration, clicks the send button, and
+    // returns only what the click logged.
+    static string[] Send(Driver d, int note, int velocity, int channel, int duration)
+    {
+        d.Get<NumericUpDown>("numericUpDownNoteNum").Value = note;
+        d.Get<NumericUpDown>("numericUpDownVelocity").Value = velocity;
+        d.Get<NumericUpDown>("numericUpDownMidiCh").Value = channel;
+        d.Get<NumericUpDown>("numericUpDownDuration").Value = duration;
+        d.Log();
+        d.Click("buttonSendMidi");
+        return d.Log();
+    }
 }
